Looking up a worksheet by name only works when the caller spells the name in exactly the same letter case as the sheet. Asking for "summary" in a workbook that has a "Summary" sheet gives null, although Excel treats the two as one name and will not allow both in a workbook. Code that creates a sheet when the lookup finds none then collides with the existing one. A lookup by name should find the sheet whatever the letter case. An exact spelling must still win, and a name no sheet carries must still give null.

The string indexer on Worksheets walks the sheets from position 1 upwards and compares each sheet's Name with the requested name using the == operator. For strings that is an ordinal, case-sensitive comparison. The first equal name wins, and if the loop runs out, the indexer returns null. The comment above the loop says as much, so the behaviour is written down, but it does not fit the thing being modelled.

Excel does not tell sheet names apart by letter case. A workbook that holds "Summary" cannot also hold "summary", and Excel's own lookup by name accepts either spelling. So this object model answers "no such sheet" for a sheet that, by the rules of the application behind it, does exist under that name. The cause is simply the choice of comparison in that one if statement.

The wrong null does the most harm in the common pattern of looking a sheet up and adding it when it is missing. The caller gets null, adds a fresh sheet, and then assigns the wanted name to it. With a provider that drives Excel itself, that assignment probably fails because the name is taken, and the failure surfaces at the rename, well away from the lookup that misled the caller. A caller that skips the null check gets a null reference instead.

Take a workbook whose sheets are "Summary" and "Data", in that order. Today a request for "summary" compares against "Summary", then against "Data", finds neither equal and returns null. With the new search, "Summary" is not identical to the request but matches once case is ignored, so it is remembered; "Data" matches in neither way; the loop ends and the "Summary" sheet comes back. A request for "Totals" returns null both before and after.

The smallest repair would be to swap == for a case-insensitive comparison and keep returning the first hit. I don't want that, because the model sits on a provider interface and not every provider need enforce Excel's uniqueness rule; a mocked one certainly need not. If such a provider reports "DATA" first and "Data" second, a request for "Data" gives the second sheet today, and the simple swap would quietly hand back the first.

So an identical spelling has to keep priority. The search returns at once on an exact match, as it does now, and otherwise keeps the first sheet that differs only in case, to be returned when the loop finishes. In the "DATA" and "Data" workbook, "Data" still yields the second sheet, "DATA" still yields the first, and "data", which gives null today, yields the first because it comes earlier in index order. Every lookup that succeeds now keeps its answer.

Two separate passes, one exact and one ignoring case, would express the same rule, but they would read every sheet name up to the match twice whenever the case differs. Each Name read goes to the provider, so one pass that holds on to a candidate is the better shape. For the same reason I read the name into a local once per sheet and use it for both comparisons, instead of asking the sheet for its name twice.

The cost stays where it was for the cases that exist now. An exact hit still stops at the matching sheet, and a miss still visits all of them. A hit that differs only in case has to visit all sheets too, since an exact match could still follow, but that same request already walks the whole workbook today before returning null. I leave the repeated Count reads alone; they are a separate matter and have no bearing on which sheet is found.

For the case-insensitive comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. With the current culture, a machine set to Turkish would not treat "INDEX" and "index" as equal, because of its dotted and dotless i, and the same program would find a sheet in one place and miss it in another. The ordinal form also adds no other leniency: accents, inner spaces and leading or trailing blanks still count as differences.

A null request needs no special branch. Both the == operator and the static String.Equals accept null on either side, so asking for a null name still returns null when every sheet has a name, and nothing new is thrown. An empty workbook never enters the loop, so the candidate stays null and that is what the caller receives.

The logic is now long enough that I would rather have it in a private method of Worksheets, with the indexer just calling it. The comments must follow: the present one promises case-sensitive equality, which becomes false. The class deserves a short statement of how positions and names are matched, and Worksheet.Name should say that it reports the provider's spelling, since a caller who asks for "summary" can now hold a sheet whose Name reads "Summary". The summary at the top of the file should mention that this search is done here and not by the provider.

The tests that matter can run against a mocked provider, which JobTests already uses for this model. One should pin that "summary" finds "Summary" and that the returned sheet still reports its own spelling. Another should put "DATA" before "Data" and require that "Data" gives the second sheet, which guards the priority of the exact spelling. A third should ask for a name no sheet has and expect null. The visible difference for callers is confined to names that differ only in case: anyone who relied on null there now receives the existing sheet, which is the purpose.

@@ -5,7 +5,9 @@
  * collection bound to itself; worksheets yield Range objects; and each Range builds its Borders,
  * Interior, ExcelFont and Hyperlinks helpers bound to that range. ExcelType wrappers hold the
  * provider plus an opaque ReferencedObject, while ExcelSubType helpers hold the provider plus the
- * parent wrapper they act on, and pass that parent to every provider call.
+ * parent wrapper they act on, and pass that parent to every provider call. Finding a worksheet by
+ * name is the one search done here rather than by the provider; it follows Excel's rule that letter
+ * case does not tell two sheet names apart.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Sheets are reached by 1-based position or by name. A position outside the collection throws,
+    /// while a name that no sheet carries gives null. Names match regardless of letter case, as they
+    /// do in Excel.
+    /// </summary>
     public sealed class Worksheets : ExcelSubType<Workbook>
     {
         public Worksheets(IExcelProvider excelProvider, Workbook workbook) : base(excelProvider, workbook) { }
@@ -147,27 +154,50 @@
         {
             get
             {
-                // Linear search in index order that returns the first sheet whose name matches by
-                // case-sensitive string equality, or null if none does; each step re-reads Count
-                // in the loop test and again in the indexer, so a search costs several provider
-                // calls per sheet.
-                for (int i = 1; i <= Count; i++)
+                // A spelling that differs only in letter case still finds the sheet; null means
+                // that no sheet carries the name in any case.
+                return FindByName(name);
+            }
+        }
+
+        public Worksheet Add()
+        {
+            return ExcelProvider.AddWorksheet(Parent);
+        }
+
+        /// <summary>
+        /// Excel refuses two sheets whose names differ only in letter case, so such a name has to
+        /// find the existing sheet. An identical spelling still wins over a case variant, whatever
+        /// their order, in case a provider allows both.
+        /// </summary>
+        private Worksheet FindByName(String name)
+        {
+            Worksheet caseVariant = null;
+
+            // Linear search in index order; each step re-reads Count in the loop test and again in
+            // the indexer, so a search costs several provider calls per sheet.
+            for (int i = 1; i <= Count; i++)
+            {
+                Worksheet worksheet = this[i];
+                // Read once for both comparisons, because every read of Name is a provider call.
+                String worksheetName = worksheet.Name;
+
+                if (worksheetName == name)
                 {
-                    Worksheet worksheet = this[i];
-
-                    if (worksheet.Name == name)
-                    {
-                        return worksheet;
-                    }
+                    return worksheet;
                 }
 
-                return null;
-            }
-        }
-
-        public Worksheet Add()
-        {
-            return ExcelProvider.AddWorksheet(Parent);
+                // Only the first variant is kept, and the search goes on because an identical
+                // spelling may still follow. Ordinal, so the result does not depend on the culture
+                // of the machine.
+                if (caseVariant == null
+                    && String.Equals(worksheetName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = worksheet;
+                }
+            }
+
+            return caseVariant;
         }
     }
 
@@ -177,6 +207,10 @@
         /// Bound once to this worksheet; names added through it go to this sheet.
         /// </summary>
         public readonly Names Names;
+        /// <summary>
+        /// Reads back in the spelling the provider reports, which can differ in letter case from the
+        /// name that was used to look the sheet up in Worksheets.
+        /// </summary>
         public string Name
         {
             get
